Rows marked as deleted in a loaded limits table are handled badly. Converting such a row gives an apparently valid limit object holding nothing but default values. Searching for a record by its key fails with an exception if a deleted row comes before the match, and searching by a single column reports nothing found in that situation. A deleted row should convert to null, just as a missing row does. Both searches should pass over deleted rows and still find the live record, with the position counted as it is today. Otherwise a screen can lose track of a record or work on an empty one.

A DataTable keeps a row in its Rows collection after Delete is called on it, until the changes are accepted. During that time the row still counts towards Rows.Count, but reading a column through the plain indexer throws DeletedRowInaccessibleException. The conversion and the two searches all read columns that way, and none of them asks first whether the row has anything to read. Each then fails in its own manner, depending on what surrounds the read.

The conversion is the quietest of the three. DataRow2KPLimityAbsPrac only tests for a null reference, then copies each column in its own try so that a bad value cannot stop the others. That is reasonable for one unparsable column, but with a deleted row every read throws and every exception is swallowed. Take a deleted row whose NrEwid was 1200 and Rok 2023: the result today is a non-null object with nrEwid 0 and rok 0, because a field that fails to parse keeps its starting value. Nothing tells the caller that this is not a real limit. With the new check the same row gives null.

The key search in SzukajPozWDT has no protection at all around its loop. If row 0 is deleted and row 1 carries the seven matching key values, the first comparison reads NrEwid from row 0 and the exception leaves the method, so row 1 is never reached. With the new condition row 0 counts as not matching, the counter moves on, and the method returns 1. If the match sits before the deleted row, the loop stops there both before and after, so that case does not change.

The column search in SzukajPozWDTPoKolumnie meets the same exception inside a try whose catch returns null. With the same two rows, a search by NrEwid for the value in row 1 returns null today, which looks exactly like a search that found nothing. Afterwards it passes row 0 and converts row 1. I keep the catch, because its comment promises null for an unknown column name or a null table, and that promise should hold.

For the test itself I prefer HasVersion(DataRowVersion.Default) to comparing RowState with Deleted. The default version is the one the plain indexer reads, so the question matches the operation that follows. It also covers a row that has been removed from its table altogether, which is detached and has no values. Rejecting every detached row would be wrong, though: a row fresh from NewRow is detached too, yet it holds proposed values and reads normally. It still converts as it does now.

Another way would be to read the original version of a deleted row, since those values survive until the changes are accepted. I decide against it, because it would hand back a record the user has just deleted as if it were current. Null already means that there is no row to convert, so it is the honest answer here as well. For the searches, adding the check as the first term of the existing comparison is enough: && stops there, so no column of an unreadable row is touched. The same condition in three places justifies one small private helper.

The returned position needs care. It has to remain an index into dt.Rows with deleted rows included, because a caller will probably use it on that same table. Skipping without renumbering ensures this. The visible change for callers is null in place of a blank object; one screen stores the converted row directly as its current limit, so it still has to be checked that it copes with null.

Tests should pin down a deleted row followed by a matching one for both searches, expecting index 1 and a filled object. A table holding only a deleted row should give -1 and null. For the conversion, a deleted row and a removed row should give null, while a filled row from NewRow that has not yet been added should still convert with its values.

@@ -238,12 +238,14 @@
         /// Zamiana DataRow na typ KPLimityAbsPrac
         /// </summary>
         /// <param name="dr">Wiersz</param>
-        /// <returns>obiekt typu KPLimityAbsPrac</returns>
+        /// <returns>obiekt typu KPLimityAbsPrac lub null, gdy brak wiersza albo wiersz jest usunięty</returns>
         public static KPLimityAbsPrac DataRow2KPLimityAbsPrac(DataRow dr)
         {
-            // A null row gives null; below, each column is copied in its own try so a bad value
-            // cannot stop the others.
-            if (dr == null) { return null; }
+            // A null row gives null, and so does a deleted one: every read from it throws, and the
+            // tries below would turn that into an object holding only default values. For any
+            // other row each column is copied in its own try so a bad value cannot stop the
+            // others.
+            if (dr == null || !CzyWierszCzytelny(dr)) { return null; }
             try
             {
             // Starts from the parameterless constructor, so any column that fails to parse keeps
@@ -286,6 +288,15 @@
             catch{return null;}
         }
         /// <summary>
+        /// Tells whether the columns of a row can be read with the plain indexer. A row marked as
+        /// deleted, or already removed from its table, has no default version and reading it
+        /// throws; a row fresh from NewRow has one and is readable.
+        /// </summary>
+        private static bool CzyWierszCzytelny(DataRow dr)
+        {
+            return dr.HasVersion(DataRowVersion.Default);
+        }
+        /// <summary>
         /// Szukaj w zwróconym przez bazę dt, obiektu do zmodyfikowania
         /// </summary>
         /// <param name="x">obiekt typu zwróconego przez bazę wskazujący rekord do zmodyfikowania</param>
@@ -297,10 +308,13 @@
             if (x != null)
             {                                                                   
                 // Linear scan that stops at the first row whose seven key columns all equal the
-                // object's fields when both sides are converted to strings.
+                // object's fields when both sides are converted to strings. Deleted rows never
+                // match and none of their columns is read, but they still count towards the
+                // returned index.
                 int i = 0;
                 while (i < dt.Rows.Count &&
-                    !(dt.Rows[i]["NrEwid"].ToString() == x.nrEwid.ToString() &&
+                    !(CzyWierszCzytelny(dt.Rows[i]) &&
+                    dt.Rows[i]["NrEwid"].ToString() == x.nrEwid.ToString() &&
                     dt.Rows[i]["Rok"].ToString() == x.rok.ToString() &&
                     dt.Rows[i]["TypUmowy"].ToString() == x.typUmowy.ToString() &&
                     dt.Rows[i]["PodstDodat"].ToString() == x.podstDodat.ToString() &&
@@ -498,16 +512,20 @@
         { }
         /// <summary>
         /// Returns the first row whose column, converted to a string, equals wartKolumny with an
-        /// exact ordinal match. It returns null when nothing matches or when anything throws, such
-        /// as an unknown column name or a null table.
+        /// exact ordinal match. Rows marked as deleted have no value to compare and are passed
+        /// over. It returns null when nothing matches or when anything throws, such as an unknown
+        /// column name or a null table.
         /// </summary>
         public static KPLimityAbsPrac SzukajPozWDTPoKolumnie(string nazwaKolumny, string wartKolumny, DataTable dt)
         {
             try
             {
+                // Without the readability check a deleted row would throw here, and the catch
+                // below would hide a matching row further down.
                 int i = 0;
                 while (i < dt.Rows.Count &&
-                    dt.Rows[i][nazwaKolumny].ToString() != wartKolumny) { i++; }
+                    !(CzyWierszCzytelny(dt.Rows[i]) &&
+                    dt.Rows[i][nazwaKolumny].ToString() == wartKolumny)) { i++; }
                 if (i == dt.Rows.Count) { return null; }
                 return DataRow2KPLimityAbsPrac(dt.Rows[i]);
             }
